Ledges are taken from the raw window rectangle, and on current Windows that rectangle includes invisible resize borders on the left, right and bottom of most framed windows. As a result, companions stand a few pixels past the visible ends of a title bar, and windows hide ledges they do not visibly cover. Click-through overlays from other programs cause a worse problem. They are invisible to the user, yet they count as covers, so a full-screen one wipes out every ledge except the floor. Ledges and covers should follow what is actually drawn on screen.

Platforms walks the top-level windows from the front of the Z order to the back. It drops windows that are invisible, minimised, belong to our own process, or are cloaked. It then takes GetWindowRect as the window's shape. That rectangle does two jobs. Its top edge, clipped to the work area, becomes a candidate platform, and the whole rectangle goes into covers, where it cuts pieces out of the top edges of windows further back. After the loop, the work area's bottom is always added as the floor.

The first weakness is the rectangle itself. Since DWM, GetWindowRect on a normal framed window includes the invisible resize borders. These are a few pixels on the left, right and bottom, and the top usually matches the visible edge. DWM reports the painted frame through DWMWA_EXTENDED_FRAME_BOUNDS, attribute 9 of the same DwmGetWindowAttribute the file already uses for cloaking. Those borders widen every platform beyond the visible title bar. They also lengthen every cover downward, so a window can hide the top edge of a window that sits just below its visible bottom.

Here is a concrete case. Take a work area of 0,0,1280,1024 and a front window whose GetWindowRect is 93,200,1207,900, with a visible frame of 100,200,1200,893. Today it yields a platform from 93 to 1207 at 200. With the visible frame it yields 100 to 1200 at 200. Now suppose a window behind it has its top at 895 and spans 0 to 1280. Today the cover check passes, because 200 <= 895 and 900 > 895, so the edge is cut into 0 to 93 and 1207 to 1280, and only the 0 to 93 piece survives the 75 px minimum. With the visible frame, 893 > 895 is false, the cover does not apply, and the whole 0 to 1280 edge stays, which matches what the user sees.

The second weakness is click-through overlays. These windows carry both WS_EX_LAYERED and WS_EX_TRANSPARENT, and they are often large or full-screen with mostly empty pixels. They pass every current filter: they are visible, not iconic, not ours, not cloaked, big, and intersecting. A full-screen one at 0,0,1280,1024 never becomes a platform, because its top 0 is not greater than work.Top + 24. It still goes into covers, though. For every later window, cover.Top 0 <= rc.Top and cover.Bottom 1024 > rc.Top both hold. The cover's left of 0 is never greater than a segment start and its right of 1280 is never less than a segment end, so no piece survives, and only the floor is left. Our own overlay is already skipped by the process check. Other programs' overlays are not. Skipping them keeps the ledges under them alive and loses nothing, since they have no solid edge to stand on.

I want the overlay test to require both flags, not WS_EX_TRANSPARENT alone. On a non-layered window, WS_EX_TRANSPARENT only changes sibling paint order and does not let the mouse through. Such windows are drawn normally, so they should keep being platforms and covers. Reading the extended style takes GetWindowLong with GWL_EXSTYLE, which is -20. On 64-bit user32, GetWindowLong still returns the 32-bit extended style correctly, so I do not need GetWindowLongPtr for this index.

For the frame, I add a second import of DwmGetWindowAttribute through EntryPoint, with an out RECT and a size of Marshal.SizeOf(typeof(RECT)), which is 16. This keeps the existing int overload unchanged. A small private helper tries DWM first and falls back to GetWindowRect. It falls back when the call fails, and also when DWM returns an empty or inverted rectangle, which can happen for windows DWM does not frame. That way a DWM failure never loses a window that used to count. The extended frame bounds are in physical pixels. The program calls SetProcessDPIAware at startup, so GetWindowRect and the work area are probably physical as well, and the two sources agree. If that call were ever removed, mixed units would be the first thing to check.

I considered shrinking the rectangle by a fixed border width instead, but border sizes depend on the theme, the DPI and the window style. Borderless and popup windows have no invisible border at all, so a fixed inset would cut real pixels off them. DWM already knows the exact answer for each window. I also considered filtering overlays by checking for WS_EX_TOOLWINDOW or WS_EX_NOACTIVATE. Those flags mark plenty of real, opaque palettes and floating panels that should stay solid, whereas layered-plus-transparent is exactly the click-through combination.

There are two edge cases. First, the size filter of 120 by 70 now applies to the visible frame, so a window that barely passed with its borders may now be dropped. That is the intended meaning of "small". Second, maximised windows get a frame equal to the monitor rather than one spilling 8 px past it. Their top still sits at or near work.Top, so they still never become platforms but still cover. The Handle on each platform stays the window handle, the floor keeps a zero handle, and the order of results is unchanged, so Companion.Update and the existing test see the same kinds of entries. Only the Left and Right values, and which edges get clipped, move by a few pixels.

I also make the magic number 14 a named constant next to the new 9, so both DWM attributes read the same way. I update the comments that describe covers as window rectangles, and the file header, so they say visible frames and mention the skipped overlays.

A test should pin down three things. A layered, click-through, full-screen window created by another process must leave the platforms of the windows behind it intact. A framed window's platform must lie within its DWM frame bounds rather than its GetWindowRect. The floor must remain last, spanning the work area. The existing test only projects Left, Right, Top and Handle from the real desktop, so it keeps compiling and running as before.

@@ -2,7 +2,8 @@
  * Wraps the Win32 calls the companions need: painting a per-pixel-alpha bitmap onto a layered
  * window, and turning visible top-level windows into Platform spans for Companion.Update.
  * Platforms walks windows front to back, clips each window's top edge against the windows already
- * seen above it, and always appends the work area's bottom as a floor.
+ * seen above it, and always appends the work area's bottom as a floor. Windows are measured by
+ * their visible frame, and click-through overlays of other programs are left out entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
  internal const int WS_EX_LAYERED = 0x00080000;
  internal const int WS_EX_TOOLWINDOW = 0x00000080;
  internal const int WS_EX_NOACTIVATE = 0x08000000;
+ internal const int WS_EX_TRANSPARENT = 0x00000020;
+ private const int GWL_EXSTYLE = -20;
+ private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+ private const int DWMWA_CLOAKED = 14;
  [DllImport("user32.dll")] internal static extern bool SetProcessDPIAware();
  [DllImport("user32.dll")] internal static extern bool EnumWindows(EnumProc callback, IntPtr lparam);
  [DllImport("user32.dll")] internal static extern bool IsWindowVisible(IntPtr hwnd);
@@ -32,6 +37,8 @@
  [DllImport("user32.dll")] internal static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
  [DllImport("user32.dll")] internal static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint pid);
  [DllImport("dwmapi.dll")] internal static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr, out int value, int size);
+ [DllImport("dwmapi.dll", EntryPoint="DwmGetWindowAttribute")] private static extern int DwmGetWindowFrame(IntPtr hwnd, int attr, out RECT value, int size);
+ [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr hwnd, int index);
  [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hwnd);
  [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hwnd, IntPtr dc);
  [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleDC(IntPtr dc);
@@ -61,19 +68,41 @@
   } finally { if (previous != IntPtr.Zero) SelectObject(memory, previous); if (handle != IntPtr.Zero) DeleteObject(handle); if (memory != IntPtr.Zero) DeleteDC(memory); if (screen != IntPtr.Zero) ReleaseDC(IntPtr.Zero, screen); }
  }
 
+ /// <summary>
+ /// Gets the part of a window that is actually drawn. GetWindowRect includes the invisible resize
+ /// borders DWM puts around most framed windows; DWMWA_EXTENDED_FRAME_BOUNDS leaves them out.
+ /// Falls back to GetWindowRect when DWM does not answer or reports an empty frame.
+ /// </summary>
+ private static bool VisibleFrame(IntPtr hwnd, out RECT rc) {
+  if (DwmGetWindowFrame(hwnd, DWMWA_EXTENDED_FRAME_BOUNDS, out rc, Marshal.SizeOf(typeof(RECT))) == 0 && rc.Right > rc.Left && rc.Bottom > rc.Top) return true;
+  return GetWindowRect(hwnd, out rc);
+ }
+
+ /// <summary>
+ /// True for windows the mouse passes through: layered together with WS_EX_TRANSPARENT, the
+ /// combination overlays use to draw over the desktop. WS_EX_TRANSPARENT alone does not let clicks
+ /// through, so such windows still count as solid.
+ /// </summary>
+ private static bool ClickThrough(IntPtr hwnd) {
+  int style = GetWindowLong(hwnd, GWL_EXSTYLE);
+  return (style & WS_EX_LAYERED) != 0 && (style & WS_EX_TRANSPARENT) != 0;
+ }
+
  internal static List<Platform> Platforms(Rectangle work) {
-  // covers collects rectangles of windows already enumerated; EnumWindows goes from the top of the
-  // Z order down, so each entry lies above the current window.
+  // covers collects the visible frames of windows already enumerated; EnumWindows goes from the top
+  // of the Z order down, so each entry lies above the current window.
   var result = new List<Platform>(); var covers = new List<Rectangle>(); uint own = (uint)Process.GetCurrentProcess().Id;
   EnumWindows(delegate(IntPtr hwnd, IntPtr unused) {
    if (!IsWindowVisible(hwnd) || IsIconic(hwnd)) return true;
    uint pid; GetWindowThreadProcessId(hwnd, out pid); if (pid == own) return true;
-   // Attribute 14 is DWMWA_CLOAKED; cloaked windows are not shown even though IsWindowVisible
-   // reports true.
-   int cloaked; if (DwmGetWindowAttribute(hwnd, 14, out cloaked, 4) == 0 && cloaked != 0) return true;
-   RECT rc; if (!GetWindowRect(hwnd, out rc)) return true;
+   // Cloaked windows are not shown even though IsWindowVisible reports true.
+   int cloaked; if (DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out cloaked, 4) == 0 && cloaked != 0) return true;
+   // Click-through overlays of other programs have no solid edge and may span the whole screen,
+   // so they become neither platforms nor covers.
+   if (ClickThrough(hwnd)) return true;
+   RECT rc; if (!VisibleFrame(hwnd, out rc)) return true;
    Rectangle r = Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom);
-   // Small or off-area windows become neither platforms nor covers.
+   // Small or off-area windows, judged by their visible frame, become neither platforms nor covers.
    if (r.Width < 120 || r.Height < 70 || !r.IntersectsWith(work)) return true;
    // Only tops at least 25 px below the work area's top and more than 30 px above its bottom
    // become platforms, but the window still counts as a cover either way.
